The organization, project and user login in a lock description are stored exactly as given. A login read with its trailing line break, or a project name with a stray blank, therefore differs from the real name, and a value holding two names on two lines is accepted in silence. Blanks and line breaks around these three names should not matter, and a name with a control character inside should be refused at once with an ArgumentException saying which field is wrong. Unset and empty values must keep working, and the free description must stay untouched.

The three setters setOrganization, setProject and setUser each do a single assignment of iValue to their field, and the matching getters hand that field back. Nothing looks at the value on the way in. For a free text that is right, but the class documentation describes User as the login of the user owning the lock, and the other two as the organization and project where the lock resides. Those are names that have to match something that exists, so one stray character makes them designate nothing.

The cause is that the type treats an identifying name like any other string. A login of "jdoe" followed by a carriage return and a line feed is six characters long, and today getUser returns all six. On screen it looks the same as "jdoe", yet it does not compare equal to it. The lock description then carries an owner who probably does not exist for whoever receives it.

This matters because arrays of this type are what TransferOwnership takes, together with a session token and a flag for sending mail. A wrong name in one element is thus passed on as part of a request to move ownership. How the service reacts to a padded login I cannot say from here. It probably either refuses it or fails to find the user, and in both cases the error appears far from the place where the bad value was set.

There are two different kinds of bad input, and I want to treat them differently. White space around a name carries no meaning and there is only one sensible reading of it, so I drop it with Trim. A control character in the middle has no such reading. It may be two values run together, or a column separator that was not split, and guessing would mean choosing an owner or a project on the caller's behalf. That case gets an ArgumentException.

I considered refusing padded names as well, which would be stricter and simpler to explain. It would turn calls that are harmless in intent into failures, though, and this type probably also gets filled from replies, where an exception over a trailing blank would be out of proportion. Trimming repairs that case without a caller having to do anything. In the other direction, replacing an inner line break with a space would hide the mistake behind a new name that nobody entered.

Another choice is to clean up in the getters and leave the fields raw. Then the object would hold one value and report another, and any code that reads the state without going through a getter would still see the padding. Doing it in the setters keeps one value per field, and an error is raised while the caller who supplied the name is still on the stack.

The rule is the same for all three names, so it belongs in one private static helper, normalizeName, which takes the value and a label for the field. The label matters because the parameter is called iValue in every setter, so the parameter name alone would not tell anyone which one failed. The message gives the label, the code point and the index within the trimmed name. I print the code point rather than the character, since a raw line break in an error text would only add confusion.

Null needs care. It is the natural state of a field that has not been filled in, and callers may well set it on purpose, so the helper returns it before touching the string. An empty string trims to an empty string and passes through unchanged. A value of three spaces becomes an empty string, which is a change, but it then says honestly that there is no name. I do not turn it into null, because that would merge two states that callers can tell apart today.

Taking two inputs through: setUser with "jdoe", carriage return, line feed stores all six characters now, and will store the four characters "jdoe". setProject with "PLANT1", a line feed and "PLANT2" stores thirteen characters now without complaint. With the check, Trim leaves it alone because the line feed is inside, the loop reaches index 6, and the call throws with the label Project and U+000A in its text. As the helper runs before the assignment, the project set earlier stays in place.

Ordinary spaces inside a name are not control characters, so an organization such as "Design Office" is kept as it is. A tab inside a name is one, and it is refused like a line break. The description is a different matter: it is free text, it may legitimately run over several lines, and its setter keeps assigning the value directly. I say so in a comment there, so that nobody extends the rule to it later for the sake of symmetry.

A caller can notice two things: a getter may return a shorter string than the one passed in, and these three setters can now throw. The signatures stay as they are and the helper is private, so code that compiles against the type is not affected. One point still has to be checked, namely whether any real project or organization is registered with a leading or trailing blank, since such a name could no longer be expressed. I think that is unlikely. The class comment and the comments on the setters need to state the rule, as it is now part of what the type promises.

A test should pin down, for each of the three names, that surrounding spaces and line breaks are gone after a set, that null and the empty string come back as given, that white space alone comes back empty, and that an inner space survives. It should also check that an inner line feed and an inner tab raise ArgumentException with the right field label, and that the former value is still there afterwards. Checking each setter separately is worthwhile, because a label copied wrongly between them would otherwise go unnoticed. A last case should set a description of two lines with a trailing blank and expect it back unaltered.

@@ -25,6 +25,12 @@
     /// <para>
     /// <code>User</code> login of the user owning this lock.
     /// </para>
+    /// <para>
+    /// <code>Organization</code>, <code>Project</code> and <code>User</code> are
+    /// names that must match existing ones: white space around them is dropped
+    /// when they are set, and a control character inside them is refused.
+    /// <code>Description</code> is free text and is kept exactly as given.
+    /// </para>
     /// </example>
     
     [System.Runtime.InteropServices.Guid("14affb51-9d26-4264-abd3-c6c2a4c6293f")]
@@ -55,6 +61,12 @@
             return _Description;
         }
 
+        /// <summary>
+        /// Sets the free description of this lock. Unlike the organization, the
+        /// project and the user, it is not a name to be matched: it may span
+        /// several lines and is stored as is.
+        /// </summary>
+        /// <param name="iValue">description text, may be null</param>
         public virtual void setDescription(string iValue)
         {
             _Description = iValue;
@@ -85,9 +97,19 @@
             return _Organization;
         }
 
+        /// <summary>
+        /// Sets the organization where the lock resides. White space around the
+        /// name is dropped, so that a padded value designates the same organization.
+        /// </summary>
+        /// <param name="iValue">
+        /// organization name; null leaves the organization undefined
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// the name contains a control character, for instance a line break
+        /// </exception>
         public virtual void setOrganization(string iValue)
         {
-            _Organization = iValue;
+            _Organization = normalizeName(iValue, "Organization");
         }
 
         public virtual string getProject()
@@ -95,9 +117,19 @@
             return _Project;
         }
 
+        /// <summary>
+        /// Sets the project where the lock resides. White space around the
+        /// name is dropped, so that a padded value designates the same project.
+        /// </summary>
+        /// <param name="iValue">
+        /// project name; null leaves the project undefined
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// the name contains a control character, for instance a line break
+        /// </exception>
         public virtual void setProject(string iValue)
         {
-            _Project = iValue;
+            _Project = normalizeName(iValue, "Project");
         }
 
         public virtual string getUser()
@@ -105,9 +137,19 @@
             return _User;
         }
 
+        /// <summary>
+        /// Sets the login of the user owning this lock. White space around the
+        /// login is dropped, so that a padded value designates the same user.
+        /// </summary>
+        /// <param name="iValue">
+        /// login of the owner; null leaves the owner undefined
+        /// </param>
+        /// <exception cref="System.ArgumentException">
+        /// the login contains a control character, for instance a line break
+        /// </exception>
         public virtual void setUser(string iValue)
         {
-            _User = iValue;
+            _User = normalizeName(iValue, "User");
         }
 
         [com.ms.vjsharp.cor.JavaFlags(4227077)]
@@ -124,6 +166,37 @@
             return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
         }
 
+        /// <summary>
+        /// Normalizes the name of an organization, a project or a user.
+        /// Surrounding white space is dropped; a control character left inside
+        /// the name is refused, as the intended name cannot be guessed.
+        /// </summary>
+        /// <param name="iValue">name as given by the caller, may be null</param>
+        /// <param name="iField">label of the field, used in the error text</param>
+        /// <returns>the trimmed name, or null when iValue is null</returns>
+        private static string normalizeName(string iValue, string iField)
+        {
+            // null means "not filled in" and is kept as such
+            if (iValue == null)
+            {
+                return null;
+            }
+
+            string name = iValue.Trim();
+            for (int i = 0; i < name.Length; i++)
+            {
+                if (char.IsControl(name[i]))
+                {
+                    // Give the code point: the character itself does not print
+                    throw new System.ArgumentException(
+                        string.Format("{0} contains the control character U+{1:X4} at index {2} of the trimmed name.", iField, (int)name[i], i),
+                        "iValue");
+                }
+            }
+
+            return name;
+        }
+
         #endregion
     }
 
